The chord drill always picks from every chord type the engine knows. There is no way to practise just a few types, such as major against minor, before moving on to sevenths. A learner who wants a narrower drill gets questions on chords they are not ready for, and every one of them counts as a wrong guess.

The Options area should let the user tick which chord types the drill may ask. It should show how many are ticked and offer quick ways to tick all or none. Start must refuse to run when nothing is ticked.

Today `btnStart_Click` builds the question with `r.Next(en.ChordFormulas.Count)` and indexes straight into `en.ChordFormulas`. Every formula the engine holds is equally likely, and the user cannot influence the choice. The only control under the "Options" heading is `nsRoot` for the root note, so the heading is already there waiting for more settings. This file is the only place where the drill's question is chosen, so a selection feature belongs here and nowhere else.

The value is easy to see in the drill's rules. A wrong click adds to `wrong` and `totalWrong` and logs an `Attempt` on the score. A beginner who hears an unfamiliar extended chord gets punished in the statistics for material they never meant to practise. Narrowing the pool is the normal way ear-training is staged, so the missing choice is a real gap in what this form does.

For the control I'll use a standard `CheckedListBox`. It lives in System.Windows.Forms, which the file already imports, so no new library is needed. I'll place it under the Options heading next to a label at the same x positions as `lblRoot` and `nsRoot` (16 and 144), at y 352, just below the root row at 320. It will be 94 pixels tall, so it ends at 446, inside the 466-pixel client height. Two small buttons to its right tick all or none. The Button defaults to 75 wide, so placed at x 352 it stays left of `blChords`, which starts at 480. `CheckOnClick` is set so a single click toggles an entry, which suits a quick settings list.

Filling the list has one subtlety: how Start gets from a ticked entry back to a formula object `Chord` accepts. I don't want a cast on `CheckedItems`, because that would mean naming the formula type, and this file never does. It only passes `en.ChordFormulas[index]` through. So in `Chord_Load` I'll add the formulas in the engine's own order, looping from 0 to `en.ChordFormulas.Count - 1`. Every item is added already ticked, so the default behaves exactly like today. Because the order matches, an index into the list's items is also an index into `en.ChordFormulas`. Start can then take `clbFormulas.CheckedIndices[r.Next(clbFormulas.CheckedIndices.Count)]` and pass `en.ChordFormulas[index]` to `Chord` unchanged. The list shows each formula through its `ToString`, the same text the score already stores via `answer.Formula.ToString()`, so the names will match what the user sees elsewhere.

Worked through with values: the existing comment assumes 12 formulas. With all twelve ticked, `CheckedIndices.Count` is 12, `r.Next(12)` yields 0 to 11, and `CheckedIndices[k]` equals `k`. The behaviour is identical to the present `r.Next(en.ChordFormulas.Count)`. If only the entries at positions 0 and 3 are ticked, `r.Next(2)` returns 0 or 1. `CheckedIndices` maps these to 0 and 3, so only those two formulas can be asked. The present code would instead pick among all twelve whatever the user wanted. The comment about `Next(Count)` has to be rewritten, because it now describes positions among the ticked entries rather than the whole formula list.

Nothing ticked is the one case the current code never meets. `r.Next(0)` would return 0, and `CheckedIndices[0]` would then throw. So `btnStart_Click` checks the count first. If it is zero, it shows a message box and returns before anything else runs. The check deliberately comes before `Cursor.Current = Cursors.WaitCursor` and before `Reset()`. That way a refused Start leaves the cursor alone and leaves the current question, `wrong`, `score` and the enabled answer controls exactly as they were. Resetting first and then refusing would silently throw away a question the user was still answering.

I considered removing `Random` from the click handler and keeping one instance on the form. That is a separate concern from choosing the pool, so I'm leaving `new Random()` where it is.

I also considered filtering `blChords` so only ticked types appear as answers. That control is fed from `DB.GetChords()`, not from the engine's formula list. Filtering it would mean relying on details of that data and of `ButtonList` that I'd still have to check. It also changes the exercise: with two ticked types and only two buttons, the drill becomes a coin toss with visible options. So the answer list stays complete. The consequence, which is the same today, is that clicking a type that is not in the pool counts as a wrong guess. The comparison in `blChords_ButtonClicked` is by formula and is untouched. A correct click on a ticked type still calls `questions++`, `Reset()` and `DB.SetScore(score)` exactly as now.

For feedback, the label beside the list shows "Chord types" and, on a second line, how many entries are ticked out of the total. One catch is that `ItemCheck` fires before the new state is stored, so `CheckedIndices.Count` still reflects the old state inside the handler. The handler therefore adjusts the count by one only when the state really moves between checked and not checked, using `e.CurrentValue` and `e.NewValue`. `ShowFormulaCount` then writes the text.

Populating the list in `Chord_Load` may itself raise `ItemCheck` for each pre-ticked item, and during `Add` the handler's arithmetic may be off by one. To avoid relying on that, `Chord_Load` calls `ShowFormulaCount(clbFormulas.CheckedIndices.Count)` once after the loop, so the label starts correct whatever happened during filling.

The All and None buttons share a small `SetAllFormulas(bool)` that calls `SetItemChecked` for every index. Each call that changes an entry's state raises `ItemCheck`, so the label stays current without extra code. With twelve formulas, None leaves "0 of 12 ticked" and a Start then brings up the message. All restores "12 of 12 ticked".

The designer part of the file needs the usual set of changes. That means four field declarations, four constructions in `InitializeComponent`, the property blocks with visual style support like their neighbours, the `ItemCheck` and `Click` wiring, and four `Controls.Add` calls. Tab indices continue after the highest existing one (67), so they run 68 to 71.

The task text in `lblTask2` gains a sentence pointing to Options, so users learn the list exists. The file header comment also says Start "picks a random formula from the engine's list", which would become false. It now says the formula comes from the chord types ticked under Options and that Start does nothing when none is ticked.

Callers are unaffected. The form is still created with its parameterless constructor and shown or disposed as before, and no public name changes. For tests, a few cases are worth pinning down. After load, the list should hold `en.ChordFormulas.Count` items, all ticked. After None, clicking Start must leave `blChords` and `btnRepeat` in their prior state. With exactly one entry ticked, repeated Starts must always produce an answer whose formula is that entry. The None and All buttons should move the count label between "0 of N" and "N of N".

@@ -1,6 +1,8 @@
 /*
  * Runs a chord ear-training drill. Start takes the root from nsRoot, picks a random formula from
- * the engine's list, builds the answer chord, creates a Score for it and plays it. The user
+ * the chord types ticked under Options (clbFormulas lists the engine's formulas in the engine's
+ * order, all ticked at load), builds the answer chord, creates a Score for it and plays it. When
+ * no chord type is ticked Start only tells the user so and changes nothing. The user
  * answers by clicking a chord in blChords, which is compared against the answer by formula. A
  * correct answer saves the score and disables the answer controls until Start is pressed again. A
  * wrong answer is logged on the score as an attempt.
@@ -28,6 +30,10 @@
 		private System.Windows.Forms.Label lblTask;
 		private System.Windows.Forms.Label lblTask2;
 		private System.Windows.Forms.Panel pnlTask;
+		private System.Windows.Forms.Label lblFormulas;
+		private System.Windows.Forms.CheckedListBox clbFormulas;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnSelectNone;
 		/// <summary>
 		/// Set only by Start. Repeat and the answer check read it, so neither may run before the
 		/// first Start.
@@ -101,6 +107,10 @@
 			this.lblTotalWrong2 = new System.Windows.Forms.Label();
 			this.lblTotalWrong = new System.Windows.Forms.Label();
 			this.indicator1 = new SyriLio.Controls.Indicator();
+			this.lblFormulas = new System.Windows.Forms.Label();
+			this.clbFormulas = new System.Windows.Forms.CheckedListBox();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.pnlTask.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -199,7 +209,7 @@
 			this.lblTask2.Name = "lblTask2";
 			this.lblTask2.Size = new System.Drawing.Size(212, 60);
 			this.lblTask2.TabIndex = 0;
-			this.lblTask2.Text = "Identify the correct chord type heard when you click the Start button.";
+			this.lblTask2.Text = "Identify the correct chord type heard when you click the Start button. Tick the chord types to practise under Options.";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.lblTask2, true);
 			// 
 			// nsRoot
@@ -314,12 +324,54 @@
 			this.indicator1.TabIndex = 66;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.indicator1, true);
 			// 
+			// lblFormulas
+			// 
+			this.lblFormulas.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+			this.lblFormulas.Location = new System.Drawing.Point(16, 352);
+			this.lblFormulas.Name = "lblFormulas";
+			this.lblFormulas.Size = new System.Drawing.Size(120, 32);
+			this.lblFormulas.TabIndex = 68;
+			this.lblFormulas.Text = "Chord types";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblFormulas, true);
+			// 
+			// clbFormulas
+			// 
+			this.clbFormulas.CheckOnClick = true;
+			this.clbFormulas.Location = new System.Drawing.Point(144, 352);
+			this.clbFormulas.Name = "clbFormulas";
+			this.clbFormulas.Size = new System.Drawing.Size(200, 94);
+			this.clbFormulas.TabIndex = 69;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.clbFormulas, true);
+			this.clbFormulas.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbFormulas_ItemCheck);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(352, 352);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.TabIndex = 70;
+			this.btnSelectAll.Text = "All";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnSelectAll, true);
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Location = new System.Drawing.Point(352, 384);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.TabIndex = 71;
+			this.btnSelectNone.Text = "None";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnSelectNone, true);
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+			// 
 			// frmChord
 			// 
 			this.AcceptButton = this.btnStart;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Lavender;
 			this.ClientSize = new System.Drawing.Size(792, 466);
+			this.Controls.Add(this.btnSelectNone);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.clbFormulas);
+			this.Controls.Add(this.lblFormulas);
 			this.Controls.Add(this.indicator1);
 			this.Controls.Add(this.lblTotalWrong);
 			this.Controls.Add(this.lblTotalWrong2);
@@ -352,6 +404,12 @@
 		{
 			blChords.DataSource = DB.GetChords();
 			blChords.PlayClicked += new ButtonList.PlayClickedEventHandler(blChords_PlayClicked);
+			// Offer every chord type the engine knows, all ticked, in the engine's own order so that
+			// a ticked index is also an index into en.ChordFormulas.
+			for(int i = 0; i < en.ChordFormulas.Count; i++)
+				clbFormulas.Items.Add(en.ChordFormulas[i], true);
+			// Filling the list may raise ItemCheck mid-add, so the count is set once it is complete.
+			ShowFormulaCount(clbFormulas.CheckedIndices.Count);
 			Reset();
 			// DisplayShow writes the answer's notes and name here, so the label stays hidden to
 			// avoid giving the answer away.
@@ -361,6 +419,14 @@
 
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
+			// Without a ticked chord type there is nothing to ask, so the current question and the
+			// answer controls are left exactly as they are.
+			if(clbFormulas.CheckedIndices.Count == 0)
+			{
+				MessageBox.Show(this, "Tick at least one chord type under Options before pressing Start.", "Chord", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 			Reset();
 			blChords.Enabled = true;
@@ -369,10 +435,11 @@
 			// get the root note
 			Note rootNote = new Note(nsRoot.Key, nsRoot.Octave);
 
-			// get a random chord
+			// get a random chord from the ticked chord types
 			Random r = new Random();
-			// Next(Count) yields 0 to Count-1; with 12 formulas, any index from 0 to 11.
-			int index = r.Next(en.ChordFormulas.Count);
+			// Next(Count) yields 0 to Count-1, so any ticked position can come up; CheckedIndices
+			// turns that position back into the matching index of en.ChordFormulas.
+			int index = clbFormulas.CheckedIndices[r.Next(clbFormulas.CheckedIndices.Count)];
 			answer = new Chord(rootNote, en.ChordFormulas[index]);
 			score = new Score("EarTraining","Chord",answer.Formula.ToString());
 
@@ -467,6 +534,39 @@
 			lblTotalWrong.Text = totalWrong.ToString();
 		}
 
+		private void clbFormulas_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the new state is stored, so the pending change is counted here.
+			int count = clbFormulas.CheckedIndices.Count;
+			if(e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+				count++;
+			else if(e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+				count--;
+			ShowFormulaCount(count);
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllFormulas(true);
+		}
+
+		private void btnSelectNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllFormulas(false);
+		}
+
+		private void SetAllFormulas(bool ticked)
+		{
+			// Each change raises ItemCheck, which keeps the count label up to date.
+			for(int i = 0; i < clbFormulas.Items.Count; i++)
+				clbFormulas.SetItemChecked(i, ticked);
+		}
+
+		private void ShowFormulaCount(int count)
+		{
+			lblFormulas.Text = "Chord types" + Environment.NewLine + count.ToString() + " of " + clbFormulas.Items.Count.ToString() + " ticked";
+		}
+
 
 	}
 }
